In single-player PvE maps the guide arrow can skip spawn points the player never went to. With no foot arrow attached, every search still uses up the next point, so an arrow attached later may have nothing left to show. Detaching a visible arrow leaves the path marked as showing, and attaching over an existing arrow abandons the old one. Spawn points should be used up only while an arrow is attached. A detached or cancelled arrow should come back to the same unreached point, and a replaced arrow should stay visible. GetArrowPosition should report false once the arrow is detached.

The spawn point fallback in UpdateTargetPos uses isShowPath for two different questions. One is whether the arrow is on screen. The other is whether the player has finished with the point the arrow last aimed at. When the flag is false, the code takes the point at mapInfo.mapIndex and increments the index. When it is true, it goes back to mapIndex - 1. That only works if an arrow is never hidden or missing for any reason other than arriving or fighting.

The clearest failure is having no arrow at all. FBArrowUpdate calls UpdateTargetPos after the combat check without looking at footArrowParticel, and the fallback increments mapIndex whenever isShowPath is false. With no arrow there is nothing to show, so PlayArrowParticle probably leaves the flag false and every later search takes the hidden path again. The points are consumed although nothing has been drawn for the player.

Take a map with three spawn points, mapIndex at 0, no enemy in range and no arrow. The first search sets dest to point 0 and mapIndex to 1, and the next two take it to 2 and 3. A fourth finds mapIndex < allPosListCount false, picks nothing and still moves the index to 4. An arrow attached after that gets no spawn point on any later search unless something else resets the index. If FBArrowUpdate stops before the search while footArrowParticel is null, mapIndex stays at 0 and the first search after attaching aims at point 0 and leaves the index at 1.

The second weakness is in DettachFootArrowFx. It hands the particle back through AddFX and sets footArrowParticel to null, but in those lines isShowPath keeps its value. If the arrow was visible, the controller goes on claiming a visible arrow that no longer exists. PlayArrowParticle probably returns early when the flag is already set, so a newly attached arrow would never be switched on. GetArrowPosition probably hands out the same flag, so its callers would be told an arrow is showing when none is attached.

Clearing the flag on detach is necessary, but alone it makes the skipping worse. Suppose the arrow leads to point 0 with mapIndex at 1, and it is detached and attached again before the player arrives. With the stale flag, the search at least goes back to mapIndex - 1, which is point 0. With the flag merely cleared, the same search would take the hidden path, aim at point 1 and set mapIndex to 2. So the flag and the progress through the points have to be separated together.

I do that with one field, m_LeadingMapInfo, holding the map whose latest spawn point the arrow is still leading to, or null. It is set whenever a spawn point is chosen. It is cleared when the player gets within c_disappear_dis of the destination, when the player is in combat, and when the search finds an enemy to aim at instead. Detaching and cancelling leave it alone, because neither says that the player got anywhere. In the example above, the search after reattaching sees the same map, goes back to point 0 and leaves mapIndex at 1.

I considered storing the index of the unreached point as well. It isn't needed, because the present code already treats mapIndex - 1 as the latest point. Keeping that convention also matters because mapIndex lives on MapBattle, where other code may read or reset it. If it is reset to 0 while the field still names that map, there is no valid latest point. The range check then fails and the search starts from point 0 in the ordinary way.

Holding the map rather than a plain bool covers moving to another map. If the arrow is detached in one map and attached in another, a bool would make the new map return to its own mapIndex - 1 even though the arrow never led there. Comparing the reference avoids that as long as each map has its own MapBattle object, which is probably so.

Combat deserves a deliberate decision. It hides the arrow today, and the search that follows moves on to the next point. One could argue that a fight on the way should not count as reaching the point. But players can clear a wave without standing exactly on its spawn position, and pointing them back to a cleared spot would be worse. So combat still counts as progress. I clear the field before the missing-arrow check, so a fight that happens while the arrow is detached counts too.

Cancelling follows from the same field. The cancel handler probably just hides the arrow through HideArrowParticle, after which the next search treats it as hidden and advances. Now the next search aims at the same point again. If the player walks there while the arrow is still attached but hidden, the distance check also clears the field, since it compares dest with the arrow's position whether or not the arrow is visible. The search after that moves on.

AttachFootArrowFx has the matching gap. It overwrites footArrowParticel with a new particle, so an arrow already there is neither stopped nor returned to the manager. It makes sense to detach the old one first, provided its transform still exists, since it is a child of the entity and may have gone with the entity's instance. In that case I just drop the reference and clear the flag. Because the swap happens at once and dest is still current, a path that was showing is shown again on the new particle.

I don't carry visibility across a separate detach and a later attach. An arbitrary amount of time, or a change of map, can lie between the two calls, and dest may be meaningless by then. In the PvE case the search finds the right target by itself. Elsewhere the next destination event can show the arrow again, now that the flag no longer wrongly says it is showing.

To keep UpdateTargetPos readable I move the spawn point choice into a helper, FindSpawnPos, which returns whether there is a point to aim at. A false result hides the arrow and returns. That matches the present handling of a missing or empty mapPos and of a visible arrow with mapIndex out of range. The hidden case past the last point still increments the index, as now. One side effect is that dest is no longer refreshed while no arrow is attached, so GetArrowPosition probably returns the older position together with false.

Tests should pin the index as well as the direction. With three points and no arrow, several searches must leave mapIndex at 0. Detaching or cancelling on the way to point 0 must lead back to point 0 with mapIndex still 1, while arriving there or entering combat must make the following search aim at point 1 and leave the index at 2. Another case should attach twice during a visible path and check that the first particle goes back to the manager and the second becomes active. A last one should reset mapIndex to 0 while a point is unreached and expect point 0 again.

@@ -66,6 +66,15 @@
             {
                 return;
             }
+            // An arrow that is still attached is given back first. Its transform may already be
+            // gone together with the entity's instance; then only the reference is dropped.
+            bool isShowBefore = isShowPath;
+            if (footArrowParticel != null && footArrowParticel.GetTransform() != null)
+            {
+                DettachFootArrowFx();
+            }
+            isShowPath = false;
+
             // The arrow sits 0.2 above the entity's transform and moves with it as a child.
             footArrowParticel = ParticleManager.GetInstance().CreateParticleInstance(
                          "o_guide_arrow", Vector3.zero, 16, false, Ixlelia.Common.EParticleType.Unknown, false);
@@ -75,6 +84,12 @@
                 footArrowParticel.Parent(entity.GetInstance().GetTransform());
                 footArrowParticel.LocalPos = Vector3.up * 0.2f;
             }
+
+            // dest is still current after a direct replacement, so the new arrow takes over.
+            if (isShowBefore)
+            {
+                PlayArrowParticle();
+            }
         }
 
         public void DettachFootArrowFx()
@@ -89,6 +104,10 @@
             // The arrow is stopped and unparented before it goes back to the particle manager
             // through AddFX.
             ParticleManager.GetInstance().AddFX(footArrowParticel);
+
+            // Without an arrow nothing is showing. m_LeadingMapInfo stays, so that the next arrow
+            // leads to the same spawn point if it has not been reached.
+            isShowPath = false;
             footArrowParticel = null;
         }
 
@@ -183,7 +202,15 @@
 
             if (userEntity.IsCombatStatus())
             {
+                // A fight counts as progress: the search after it moves on to the next point.
+                m_LeadingMapInfo = null;
                 HideArrowParticle();
+                return;
+            }
+
+            // A search without an arrow would use up spawn points that nobody is led to.
+            if (footArrowParticel == null)
+            {
                 return;
             }
 
@@ -217,52 +244,19 @@
                 if (entity != null)
                 {
                     dest = entity.GetPosition();
+                    m_LeadingMapInfo = null;
                     isFindTarget = true;
                 }
                 else
                 {
                     // With no enemy found, the arrow falls back to the map's spawn points and is
-                    // hidden if there are none.
-                    if (mapInfo.mapPos == null)
+                    // hidden if there is none to aim at.
+                    isFindTarget = FindSpawnPos(mapInfo);
+                    if (!isFindTarget)
                     {
                         HideArrowParticle();
                         return;
                     }
-                    int allPosListCount = mapInfo.mapPos.Length;
-                    if (allPosListCount == 0)
-                    {
-                        HideArrowParticle();
-                        return;
-                    }
-
-                    // A hidden arrow aims at mapIndex and then advances it. Example with three
-                    // points and mapIndex 0: dest becomes point 0 and mapIndex becomes 1. Once
-                    // mapIndex reaches 3, no target is found, but the index still advances.
-                    if (!isShowPath)//当前箭头没有显示 将箭头移动到下一波刷怪点
-                    {
-                        if (mapInfo.mapIndex < allPosListCount)
-                        {
-                            dest = mapInfo.GetMapPos(mapInfo.mapIndex);
-                            isFindTarget = true;
-                        }
-
-                        ++(mapInfo.mapIndex);
-                    }
-                    else // 如果剩余的怪物小于1 那么将箭头设置到这一波的刷怪点那里去
-                    {
-                        // For a visible arrow, mapIndex - 1 is the point picked at the last
-                        // advance, for example point 0 when mapIndex is 1.
-                        if (mapInfo.mapIndex >= 1 && mapInfo.mapIndex <= allPosListCount)
-                        {
-                            dest = mapInfo.GetMapPos(mapInfo.mapIndex - 1);
-                            isFindTarget = true;
-                        }
-                        else
-                        {
-                            HideArrowParticle();
-                            return;
-                        }
-                    }
                 }
             }
             else
@@ -278,6 +272,8 @@
                 dest.y = tempPos.y;
                 if (Vector3.Distance(dest, tempPos) <= c_disappear_dis) // 如果距离怪物有微小距离那么久直接将寻路箭头隐藏
                 {
+                    // This also counts for an arrow that was cancelled on the way.
+                    m_LeadingMapInfo = null;
                     HideArrowParticle();
                     return;
                 }
@@ -288,6 +284,48 @@
             {
                 PlayArrowParticle();
             }
+        }
+
+        /// <summary>
+        /// Aims dest at one of the map's spawn points and returns false if there is none to aim at.
+        /// mapIndex is the next point to pick and mapIndex - 1 the one picked last.
+        /// </summary>
+        private bool FindSpawnPos(MapBattle mapInfo)
+        {
+            if (mapInfo.mapPos == null || mapInfo.mapPos.Length == 0)
+            {
+                return false;
+            }
+            int allPosListCount = mapInfo.mapPos.Length;
+            bool hasLastPos = mapInfo.mapIndex >= 1 && mapInfo.mapIndex <= allPosListCount;
+
+            // 如果剩余的怪物小于1 那么将箭头设置到这一波的刷怪点那里去
+            // A visible arrow keeps to the point picked last, and so does a hidden one that was
+            // detached or cancelled before the player got there.
+            if (hasLastPos && (isShowPath || m_LeadingMapInfo == mapInfo))
+            {
+                dest = mapInfo.GetMapPos(mapInfo.mapIndex - 1);
+                m_LeadingMapInfo = mapInfo;
+                return true;
+            }
+            if (isShowPath)
+            {
+                return false;
+            }
+
+            // 当前箭头没有显示 将箭头移动到下一波刷怪点
+            // Example with three points and mapIndex 0: dest becomes point 0 and mapIndex becomes
+            // 1. Once mapIndex reaches 3, no target is found, but the index still advances.
+            bool isFindPos = mapInfo.mapIndex < allPosListCount;
+            m_LeadingMapInfo = null;
+            if (isFindPos)
+            {
+                dest = mapInfo.GetMapPos(mapInfo.mapIndex);
+                m_LeadingMapInfo = mapInfo;
+            }
+
+            ++(mapInfo.mapIndex);
+            return isFindPos;
         }
 
         #endregion
@@ -296,5 +334,8 @@
         private Vector3 tempPos;
         private ParticleInstance footArrowParticel;
         private bool isShowPath = false;
+        // The map whose last picked spawn point the player is still being led to, or null once that
+        // point is done with.
+        private MapBattle m_LeadingMapInfo = null;
     }
 }
